During the onboarding demo, the camera is meant to follow the animated hand smoothly. Instead, the first frame of each rotate, tilt or zoom demo measures the hand against position zero, so the model lurches by the hand's whole distance from the screen origin. A similar lurch can happen when the demo resumes after the user has touched the model, because the hand is then compared with a position from before the interruption. The camera should only ever follow movement the hand really makes while the demo is running, so that the gesture being taught is easy to read.

The demo works by difference. While `userInteracted` is false, `Update` takes the hand's coordinate, subtracts `prevPosition`, divides by the screen DPI and passes the result to `OrbitCamera` or `ZoomCamera`. That is sound as long as `prevPosition` holds where the hand was one frame earlier. The trouble is that at the start of a demo it holds no such thing.

Every step completion sets `prevPosition` to `0f`, and a freshly created component starts from the same value. Zero is a real coordinate, not a marker for "unknown", so the first subtraction yields the hand's full distance from the origin. The code in `Step0Completed` even admits it: its comment says the first frame of the next step gives one large jump. I treat that as a known defect that has been written down but not dealt with.

Some numbers make it concrete. Say the screen is 160 DPI and the hand stands at x = 800 when step 1 begins. Today the first frame computes (800 - 0) / 160, so the camera is orbited by 5 in one go although the hand has not moved. If the hand then goes to 808, the next frame computes 0.05, which is the size of value the demo is supposed to produce. The first value is a hundred times larger than the second.

There is a second way to get a bad difference. When the user touches the model, `userInteracted` becomes true and the hand is no longer sampled, so `prevPosition` keeps the last value from before the touch. The demo probably plays again from its beginning once the fingers are lifted, with the hand back at its start pose. If the last sample was 800 and the hand reappears at 500, the first resumed frame gives (500 - 800) / 160, or -1.875. No reset to zero is involved there, so correcting the resets alone would leave this case broken.

The common cause is that a difference is taken between two samples that are not from neighbouring frames. So I want the measurement itself to know whether its previous sample is usable. I keep the `Time.frameCount` of the last sample, and when it is not exactly one less than the current frame, the demo has been paused or is only starting, and measuring begins afresh. This covers a first run, a new step, a resumed demo and a period in which the object was inactive, without any of those paths having to announce itself.

The obvious alternative is to set `prevPosition` to the hand's current coordinate wherever it is set to `0f` now. I reject it for two reasons. Those places run when a step ends, which is well before the next demo begins, so the hand may have moved by then. They would also need to know whether the next step reads x or y, which at present only `Update` decides. An explicit restart call at every entry point would work, but it is easy to forget at the next one somebody adds.

One discarded frame is not quite enough. An Animator is evaluated after `Update`, so a trigger set shortly before `Update` has not moved the hand yet when the first sample is taken. The second sample may then show the hand snapping from its resting pose to the first pose of the clip, which would be the same lurch one frame late. I therefore let the first two samples of each run only record the position, and name that number `HandSettleFrames`. If a clip blends in over a longer transition, the blended motion is still followed, but as a gradual movement and not as a single leap.

With the numbers from before, positions 800, 808 and 816 in three consecutive frames give 0, 0 and 0.05. The loss is one frame of true movement at the start of the demo, 0.05 here, which nobody will notice beside a jump of 5. For the resumed demo, a sample of 500 after a gap gives 0 where it gave -1.875, and following resumes from 500. In both cases the camera call still happens with a zero value, just as it does today whenever the hand stands still between frames.

The three steps share this logic, so I put it in a single method, `HandMovement`, which takes the coordinate and returns the DPI-scaled movement. Steps 1 and 3 pass x and step 2 passes y. Mixing axes in one stored field is safe as long as a step change always involves a gap in sampling. That should hold: completion happens inside a handler that has already set `userInteracted`, and the next step waits for the OK button, which probably takes many frames. I should confirm that when testing the move from rotate to tilt.

Once the method judges its own previous sample, the four assignments of `0f` have no purpose. Keeping them would suggest that zero is still a meaningful starting point, so they go, together with the comment that describes the jump. The rest of the completion code, including `SaveProgress`, stays where it is, so the stored progress is untouched. The camera and the EOP manager ask this class whether gestures are allowed and whether the last step is done, and none of those answers depend on `prevPosition`.

The frame comparison has one corner worth checking. `lastHandFrame` defaults to 0, so a first sample taken in frame 1 would look contiguous. That does no harm, because `handSamples` also defaults to 0 and the first two samples return zero regardless of the frame test. The counter stops increasing once it reaches the limit, so it cannot grow during a long demo. `Time.frameCount` does not depend on the time scale, so a slowed or paused clock cannot fake a gap.

A play mode test should pin the value the camera receives. With the hand at a large, fixed x and the demo starting at step 1, no frame should orbit the camera by more than zero. With the hand moving steadily, the third frame onward should give the per-frame distance over DPI. A third case should stop sampling for a few frames, move the hand, resume, and expect zero for the first two samples. The same checks should be run for y in step 2 and for the zoom value in step 3.

@@ -45,7 +45,23 @@
         private bool rightMovement;
         private float prevDelta;
         private float deltaSum;
+        /// <summary>
+        /// Samples at the start of each run of the demo that only record where the hand is. Two are
+        /// needed, as a trigger set before Update moves the hand only after the first sample.
+        /// </summary>
+        private const int HandSettleFrames = 2;
+        /// <summary>
+        /// Hand coordinate at the last sample: x for steps 1 and 3, y for step 2.
+        /// </summary>
         private float prevPosition;
+        /// <summary>
+        /// Frame of the last hand sample; a gap means the demo was not running in between.
+        /// </summary>
+        private int lastHandFrame;
+        /// <summary>
+        /// Samples taken since the demo last started, counted up to HandSettleFrames.
+        /// </summary>
+        private int handSamples;
         private float time;
         private bool userInteracted;
         private bool buttonOKPressed;
@@ -327,9 +343,6 @@
             eopManager.NextButtonEvent -= Step0Completed;
 
             currentStep++;
-            // Update's first frame for the next step uses prevPosition 0, which gives one large
-            // jump.
-            prevPosition = 0f;
             userInteracted = false;
             buttonOKPressed = true;
             gameObject.SetActive(false);
@@ -364,7 +377,6 @@
                 // Don't listen for the events anymore
                 stepCamera.CameraOrbitEvent -= CheckStep1Completed;
 
-                prevPosition = 0f;
                 // Progress is saved straight away, so closing the app here still counts the step
                 // as done.
                 currentStep++;
@@ -402,7 +414,6 @@
                 rightMovement = false;
                 currentStep++;
 
-                prevPosition = 0f;
                 SaveProgress();
 
                 DbixApplication.Instance.AudioManager.PlayCheckmarkClick();
@@ -434,7 +445,6 @@
                 rightMovement = false;
                 currentStep++;
 
-                prevPosition = 0f;
                 SaveProgress();
 
                 DbixApplication.Instance.AudioManager.PlayCheckmarkClick();
@@ -542,6 +552,43 @@
             panAllowed = false;
         }
 
+        /// <summary>
+        /// Measures how far the demo hand moved since the previous frame, divided by DPI. Example:
+        /// at 100 DPI, a demo starting with positions 700, 700 and 710 gives 0, 0 and 0.1.
+        /// </summary>
+        /// <param name="position">Current hand coordinate on the axis used by the step.</param>
+        /// <returns>The movement to apply to the camera, 0 while the demo is starting.</returns>
+        private float HandMovement(float position)
+        {
+            // If the hand wasn't sampled in the previous frame, the demo has just started or
+            // resumed and the stored position is of no use.
+            if (lastHandFrame != Time.frameCount - 1)
+            {
+                handSamples = 0;
+            }
+
+            lastHandFrame = Time.frameCount;
+
+            float movement = 0.0f;
+
+            if (handSamples < HandSettleFrames)
+            {
+                // Only record the position, so the hand jumping to its start pose doesn't move
+                // the camera.
+                handSamples++;
+            }
+            else
+            {
+                // The hand's movement per frame is divided by DPI, so the camera turns the same on
+                // any screen density.
+                movement = (position - prevPosition) / Utils.GetScreenDpi();
+            }
+
+            prevPosition = position;
+
+            return movement;
+        }
+
         private void Update()
         {
             float delta = 0.0f;
@@ -552,23 +599,18 @@
                 switch (currentStep)
                 {
                     case 1:
-                        // The hand's movement per frame is divided by DPI, so the camera turns the
-                        // same on any screen density.
-                        delta = (handOtherSteps.transform.position.x - prevPosition) / Utils.GetScreenDpi();
-                        prevPosition = handOtherSteps.transform.position.x;
+                        delta = HandMovement(handOtherSteps.transform.position.x);
                         stepCamera.OrbitCamera(InputManager.Zone.MAIN, new Vector3(delta, 0f, 0f), false);
                         break;
 
                     case 2:
-                        delta = (handOtherSteps.transform.position.y - prevPosition) / Utils.GetScreenDpi();
-                        prevPosition = handOtherSteps.transform.position.y;
+                        delta = HandMovement(handOtherSteps.transform.position.y);
                         stepCamera.OrbitCamera(InputManager.Zone.MAIN, new Vector3(0f, delta, 0f), false);
                         break;
 
                     // This is not the same as the steps above, since this has the Pinch gesture instead of OrbitCamera
                     case 3:
-                        delta = (handOtherSteps.transform.position.x - prevPosition) / Utils.GetScreenDpi();
-                        prevPosition = handOtherSteps.transform.position.x;
+                        delta = HandMovement(handOtherSteps.transform.position.x);
                         // Zoom is centred on the screen.
                         stepCamera.ZoomCamera(InputManager.Zone.MAIN, delta, new Vector2(Screen.width * 0.5f, Screen.height * 0.5f), false);
                         break;
